If this update stops after some bad objects have been rewritten but before the local changesets are saved, the matching local changes never get their LastChange of -1. The rewritten objects may no longer look bad, so running the update again passes over them and the local changes stay wrong for good. We want a stopped update to be safe to run again from the start, with every affected local change still ending up marked. Local changesets that hold no change to a bad object should also be left alone rather than rewritten.

The script has two kinds of writes. The loop over badObjects calls UpdateObj on each object, sets LastChange to -1 on the matching local changes in memory, and stores the object straight away through objectUpdater. The marks on the local changes reach the database only later, in a separate loop that passes every entry of csdatas to localUpdater. So all the object writes come first and all the changeset writes come last.

That order is the problem, because the stored objects are what tells the script which local changes to mark. The header says it looks for objects whose file snapshots share a creation time. UpdateObj is probably what separates those times, since it is the repair step. Once a repaired object is stored, the evidence is gone. If the process ends or something throws before the changeset loop gets to the matching changeset, the next run probably does not pick that object up, and nothing marks its local changes any more.

Take an object A whose snapshots have times T1, T1 and T2, and one local changeset with a change whose New side is A and whose LastChange is 42. Under the present lines, A is repaired and stored while 42 becomes -1 only in memory. If the run stops there, the database holds a repaired A and a change that still says 42. A second run sees no shared time on A, assuming UpdateObj has split the two T1 entries, and the 42 stays.

With the order turned round, the changeset is stored with -1 first while A still carries T1, T1 and T2. If the run stops at that point, the next one finds A again, sets -1 on a change that already has it, and goes on to repair and store A. Marking is a plain assignment of a constant, so repeating it does no harm. If the stop comes between two object writes, the objects already stored have their changes marked, and the remaining ones are still recognisable.

The obvious alternative is a transaction around all the writes. I prefer not to open one here, because the method receives its connection from outside and I would first have to check whether the caller already has a transaction running on it. If it does, the whole step may already be atomic and this ordering costs nothing; if it does not, the ordering alone is enough for a repeat to work. It also needs no assumption about how the updaters handle their commands.

The changeset loop has a second weakness that belongs to the same write step: it stores every changeset, including those with no marked entry, as its own comment says. With A as above and a second changeset that only touches a healthy object B, the present code writes both, and with no bad objects at all it still writes everything. I go through the changesets one at a time, pick the changes whose New side is a bad object, and skip the changeset when there are none. In the example only the first is written, and with no bad objects none is. I expect LocalChangesetUpdater only stores what it is given, so skipping an unmarked changeset should lose nothing, but that is worth a quick look.

Working per changeset also handles one that holds changes to several bad objects: all its marks are set before it is stored, and it is stored once. The matching compares each change against badObjects with Any, which is the same number of comparisons in the worst case as the present nested search. I considered a lookup keyed by Id, but it would read New.Id on every change even when there are no bad objects, which today's code never does. Keeping the comparison inside Any preserves that: with an empty badObjects list the condition is false before New is touched.

For a run that completes, the outcome for the objects and for the affected changes is the same as now. UpdateObj still runs once on each bad object immediately before it is stored, and the marking depends only on the object's Id, so it does not need the repair to have happened. The header comment and the comments by the loops describe the old order, so they have to change too, and I want a remark at badObjects saying why the order matters, since it would be easy to fold the two loops together again.

A test should pin the interrupted case: a database with a bad object and a local change to it, where storing the object fails, should already hold -1 on that change, and a later clean run should repair the object and leave the -1 in place. A second test should store one changeset that touches a bad object and one that does not, and check that only the first is altered. Repeating a completed run should also leave the marks at -1.

@@ -1,8 +1,10 @@
 /*
  * Finds stored objects whose file snapshots share a creation time and rewrites them. Each such
  * object goes through Core.UpdateScripts.S20160513.UpdateObj, and every local change whose New
- * side is that object gets LastChange set to -1. Objects are read page by page, then the bad ones
- * are updated, and finally every local changeset is written back.
+ * side is that object gets LastChange set to -1. Objects are read page by page, then the local
+ * changesets that hold such changes are written back, and only after that are the bad objects
+ * updated. In this order a run that stops part way can be repeated from the start: an object that
+ * is not repaired yet is found again, and a repaired one already has its local changes marked.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -35,6 +37,8 @@
             {
                 var csdatas = localSelector.Select().ToList();
                 //меняем LastChange на -1 для объектов с одинаковыми датами и разным содержимым в снапшоте, последний добавленный должен оставить свой LastChange
+                // The stored objects are the only sign of which local changes need the mark, so no
+                // object may be written before the marked changesets are.
                 var badObjects = new List<DObject>();
                 var offset = 0;
                 // Pages by offset until a page comes back empty; with limit 10000, the reads start
@@ -57,25 +61,30 @@
                     objects = objSelector.SelectAsync(limit, offset, CancellationToken.None).GetAwaiter().GetResult().ToArray();
                 }
 
-                foreach (var badObject in badObjects)
+                // A changeset may hold changes of several bad objects; all of them are marked before
+                // it is written, and a changeset without any is left as it is.
+                foreach (var localChangeset in csdatas)
                 {
-                    Core.UpdateScripts.S20160513.UpdateObj(badObject);
+                    var newChanges = localChangeset.Changes
+                        .Where(c => badObjects.Any(o => o.Id == c.New.Id))
+                        .ToList();
+                    if (!newChanges.Any())
+                        continue;
 
-                    // Collected from the changeset list loaded at the start, so these edits reach
-                    // the database through the final loop.
-                    var newChanges = csdatas.SelectMany(x => x.Changes.Where(c => c.New.Id == badObject.Id)).ToList();
                     foreach (var newChange in newChanges)
                     {
                         newChange.New.LastChange = -1;
                     }
 
-                    objectUpdater.Update(badObject);
+                    localUpdater.Update(localChangeset);
                 }
 
-                // Every changeset is written back, including those with no changed entries.
-                foreach (var localChangeset in csdatas)
+                // The marks are stored by now, so an object that stops looking bad here loses nothing
+                // if the script is interrupted and run again.
+                foreach (var badObject in badObjects)
                 {
-                    localUpdater.Update(localChangeset);
+                    Core.UpdateScripts.S20160513.UpdateObj(badObject);
+                    objectUpdater.Update(badObject);
                 }
             }
         }
